The test for deleting the mail being read never checks that the first tap opened that mail. If the other mail were open, its closing check could pass without proving anything. Make it confirm the starting point, and also cover deleting the second of two mails while it is being read.

The deletion test feeds mails 7 and 8, taps the first row, deletes mail 7 and taps the one active row left. Its only assertion is the last one, that 邮件内容 shows "再送你". The comment says mail 7 is the one being read, but nothing holds the view to that. The conclusion rests on an assumption the test never states as a check.

Suppose the first row showed mail 8. The first tap would put "再送你" in 邮件内容, mail 7 would be deleted while nobody was reading it, and the final assertion could succeed even if the second tap did nothing. Asserting "送你" straight after the first tap closes that hole: the same wrong order now fails there, with "再送你" against the expected "送你". In the right order the text goes from "送你" to "再送你", so the end result differs from a confirmed starting text. I prefer this to looking up the row by its caption, because the text of the opened mail is what the test is about, and 邮件内容 is already read here.

The present case also only removes the mail at the front, where the next one moves up into the row that was tapped. Deleting the second mail while it is read is a different situation: the tapped position no longer has a mail, and the remaining one sits before it. A view that remembers a row position could probably handle one case and not the other. So I want a separate case that opens the second row, expects "再送你", deletes mail 8, taps the single active row and expects "送你".

I keep it as its own fact instead of turning the existing test into a theory, since the existing name and comments describe the next mail moving up, which is untrue of the new case. It reuses the Mail helper and the same deletion message. The second row showing mail 8 follows from the order the existing test already relies on, and the new case checks it as well.

@@ -63,11 +63,28 @@
             var view = SharedUIViewData.LoadUIViewRes<MailView>(界面类型.邮件界面);
             GameTestKit.InScene.Frames(10);
             UICamera.Tap(view.邮件列表.Rows[0]);
+            // Were mail 8 open instead, the check at the end could pass without the second tap.
+            Assert.Equal("送你", view.邮件内容.text);
             // Deletion mode names mail 7, the one being read.
             mScene.Feed(接收消息类型.邮件列表, s => { s.Write((byte)邮件更新模式.删除); s.Write(1); Mail(s, 7, "送你"); });
 
             UICamera.Tap(view.邮件列表.Rows.Single(r => r.activeSelf));     // the row that showed the deleted mail, now the next one's
             Assert.Equal("再送你", view.邮件内容.text);
         }
+
+        [Fact]
+        public void AfterTheLastMailIsDeletedWhileBeingReadOneTapOnTheOneBeforeReadsIt()
+        {
+            mScene.Feed(接收消息类型.邮件列表, s => { s.Write((byte)邮件更新模式.初始化); s.Write(2); Mail(s, 7, "送你"); Mail(s, 8, "再送你"); });
+            var view = SharedUIViewData.LoadUIViewRes<MailView>(界面类型.邮件界面);
+            GameTestKit.InScene.Frames(10);
+            UICamera.Tap(view.邮件列表.Rows[1]);
+            Assert.Equal("再送你", view.邮件内容.text);
+            // Deletion mode names mail 8, so the row position that was tapped has no mail any more.
+            mScene.Feed(接收消息类型.邮件列表, s => { s.Write((byte)邮件更新模式.删除); s.Write(1); Mail(s, 8, "再送你"); });
+
+            UICamera.Tap(view.邮件列表.Rows.Single(r => r.activeSelf));
+            Assert.Equal("送你", view.邮件内容.text);
+        }
     }
 }
